Changing only the current device on the device configuration model takes several uncoordinated steps today. Assigning it raises nothing, the entries' own current marks are not updated, and the public field has to be kept in step by hand. Callers should be able to switch to another device, or to none, in one step that leaves the marks consistent and bound views informed, without refilling the lists.

The model is built around a full refill. Its header says the scalar properties raise nothing when assigned, so callers go through reset and the list properties and then call NotifyAll. That suits loading the device list, but not the smaller event where the list is fine and only the current device changes. A caller then has to assign CurrentDevice, assign the separate currentDevice field, correct IsCurrent on the entries and announce the result. The organizer code that fills the model already writes both members in one statement, so they are clearly meant to agree.

Take two configured entries, A marked as current and B not, with A in CurrentDevice. If a caller assigns B to CurrentDevice today, the property holds B, yet A still has IsCurrent true, B has it false, the field still points at A, and bindings hear nothing until NotifyAll runs. With SwitchCurrentDevice(B), both members hold B, A becomes false, B becomes true, and HasCurrentDevice and CurrentDevice are announced. With SwitchCurrentDevice(null), both members are null and no entry in the three device lists stays marked.

I prefer an explicit method to making the CurrentDevice setter do this work. A setter with side effects would alter what the existing refill does: reset relies on silent changes until NotifyAll, and a caller assigning the property would suddenly touch flags on entries. Calling NotifyAll from the new method would also work, but it would announce list values that have not changed, so I raise only the two names that depend on the current device.

The marks need some care. I walk the configured, new and export-only lists and set each flag by comparing the entry with the chosen one, which also clears a stray second mark. The previous or the chosen device may not be in any list; the organizer view, for one, creates a fresh entry for a folder the user picks. So the previous device is unmarked and the new one marked outside the loop too, with a check so that switching to the same entry does not clear and set its flag again. Both members are assigned before any flag moves, so a handler reacting to IsCurrent already finds the new device on the model. The action list is not rebuilt, because the model has no knowledge of which actions a device offers; the method's comment leaves that to the caller.

Two comments have to follow. The header presents the refill as the way to update the model, and the one on NotifyAll calls that method the place where derived values are announced, which is no longer the whole story for HasCurrentDevice. A test should pin down the switch from A to B, the switch to null, an entry that is in no list, and that both property names are raised while the lists keep their contents.

@@ -5,6 +5,8 @@
  * configured, new and export-only devices. The model's own scalar properties are plain
  * auto-properties that raise nothing when assigned. Callers therefore refill the model through
  * reset and the list properties, then call NotifyAll to push the state to bindings at once.
+ * When only the current device changes, SwitchCurrentDevice updates and announces it without
+ * a refill.
  */
 using ManagedInterfaces;
 using System;
@@ -114,9 +116,38 @@
 			ExportOnlyDevices.Clear();
 		}
 		/// <summary>
+		/// Makes the given entry the current device, or none if it is null, and announces the change.
+		/// Afterwards no other entry of the device lists is marked as current. The entry need not be
+		/// in a list. CurrentDeviceActions is left as it is, refilling it is up to the caller.
+		/// </summary>
+		public void SwitchCurrentDevice(DeviceConfigItem device)
+		{
+			DeviceConfigItem previousDevice = CurrentDevice;
+			currentDevice = device;
+			CurrentDevice = device;
+
+			foreach (DeviceConfigItemList devices in new[] { ConfiguredDevices, NewDevices, ExportOnlyDevices })
+			{
+				foreach (DeviceConfigItem item in devices)
+				{
+					item.IsCurrent = (item == device);
+				}
+			}
+
+			// either device may be missing from the lists
+			if (previousDevice != null && previousDevice != device)
+				previousDevice.IsCurrent = false;
+			if (device != null)
+				device.IsCurrent = true;
+
+			Notify("HasCurrentDevice");
+			Notify("CurrentDevice");
+		}
+
+		/// <summary>
 		/// The Has... values are derived from CurrentDevice and the list counts and have no setter,
-		/// so this method is where their changes are announced. IsFirstDevice and IsMoTab are not
-		/// included.
+		/// so their changes are announced here, and HasCurrentDevice also by SwitchCurrentDevice.
+		/// IsFirstDevice and IsMoTab are not included.
 		/// </summary>
 		public void NotifyAll()
 		{
